A short-text sound entry is only packed into the panel's resources when it names a file in the sound folder, like "A,bell.wav". If the entry holds a full path to a sound somewhere else, like "A,D:\snd\bell.wav", nothing is copied and the line is written unchanged. The finished panel then depends on a file outside its resource folder and breaks when moved to another machine. Entries with a full drive or network path should be copied into the resource folder too, and rewritten to the same resource-relative form that sound-folder entries get. Entries that work today must come out exactly as they do now.

In the short-text pass of BeforeSyori, a line that ends in ".wav" before its "\r\n" is treated as a sound entry. The text between the two-character prefix and the line end becomes fnm. The source file is always CData.GetSoundFolder() + "\\" + fnm. Only if that file exists is it copied to ResourceFolder + "\\" + fnm, and the line rebuilt as pre + "$" + folder + "\\" + table name + "_リソース\\" + l, where l is c1.Substring(2). The code only ever considers a bare name relative to the sound folder.

Take c1 = "A,D:\snd\bell.wav\r\n". Its length is 19, so the extension check takes Substring(13, 4), which is ".wav" and passes. fnm is "D:\snd\bell.wav", and sfile becomes the sound folder, a backslash, then "D:\snd\bell.wav". That path cannot exist, so the line is kept as "A,D:\snd\bell.wav\r\n". Nothing reaches the resource folder, and the saved table points at an absolute location. That is the gap.

The fix chooses where to copy from and what name to keep, based on whether fnm is a full path. If it is, sfile is fnm itself and the resource name is the part after the last '\' or '/'. If it is not, sfile stays the sound folder plus fnm and the resource name stays fnm. Both dfile and the rewritten line then use that resource name. With TblFolder "C:\panels\work" and TblFileName "main.tbl", the example above now copies D:\snd\bell.wav to the resource folder as bell.wav and becomes "A,$\work\main_リソース\bell.wav\r\n". That is exactly what "A,bell.wav\r\n" gives today.

For relative entries nothing may change. Today l is c1.Substring(2). I build l as the resource name plus the last two characters of c1. For a relative entry the resource name equals fnm, which is c1.Substring(2, c1.Length - 4), so the two pieces join back into c1.Substring(2) exactly. The copy source and destination are the same strings as before too. "A,bell.wav\r\n" therefore still yields "A,$\work\main_リソース\bell.wav\r\n", and a missing file still leaves the line untouched.

The framework offers Path.IsPathRooted and Path.GetFileName, but I prefer a small explicit check. IsPathRooted also calls "\bell.wav" rooted. Today that entry goes through the sound-folder branch, and I do not want to move it. Both framework calls can throw on characters that are invalid in paths on older runtimes, and fnm is free user text. So I treat as full only any first character followed by ':' and a separator, or a leading double backslash for a network path. The file name is taken by scanning back to the last separator. That mirrors the loop that already computes the table's folder name and cannot throw. Both helpers are private statics next to the constructor. The constructor signature and GetWriteData stay as they are.

There are edge cases. Two full paths in different folders that share a file name map to the same resource file. The first one is copied, the later one is not, because the existing File.Exists(dfile) guard skips the copy. Both lines then point at the first sound. The same happens if a full-path file shares a name with a sound-folder file. That matches today's rule that an existing resource file is never overwritten, so I leave it. A full path whose file is missing behaves like a missing sound-folder file, and the line is kept as written. The ".wav" check itself is unchanged, so other extensions stay plain text.

The comment above the sound handling describes only the sound-folder case. It has to mention full-path entries and say that both end in the same rewritten form, so it stays true.

A test should create a temporary .wav outside the sound folder and put its full path in a short-text entry. After BeforeSyori it should assert that the file exists in the resource folder under its bare name, and that GetWriteData contains the "$\…_リソース\name.wav" line. A second case should pin a plain sound-folder entry to its current output, and a third should check that a full path to a missing file is written back verbatim.

@@ -25,6 +25,30 @@
 			this.ButtonList = BList;
 			this.ResourceFolder = Resfol;
 		}
+        // True when a sound entry holds a full path, a drive path such as "D:\snd\bell.wav" or a
+        // network path starting with two backslashes, rather than a name in the sound folder.
+        static bool IsFullSoundPath(string fnm)
+        {
+            if(fnm.Length >= 3 && fnm[1] == ':' && (fnm[2] == '\\' || fnm[2] == '/'))
+            {
+                return true;
+            }
+            if(fnm.StartsWith("\\\\"))
+            {
+                return true;
+            }
+            return false;
+        }
+        // The part of a sound path after its last '\' or '/', or the whole text when it has neither.
+        static string GetSoundFileName(string fnm)
+        {
+            int ic = fnm.Length - 1;
+            while(ic >= 0 && fnm[ic] != '\\' && fnm[ic] != '/')
+            {
+                ic--;
+            }
+            return fnm.Substring(ic + 1);
+        }
         public override void BeforeSyori()
         {
             int ct = 0;
@@ -50,9 +74,11 @@
                         ct++;
 
                         // A one-line sound entry such as "A,bell.wav\r\n" has its file copied from
-                        // the sound folder into the resource folder. Its line is then rewritten to
+                        // the sound folder into the resource folder. An entry holding a full path,
+                        // such as "A,D:\snd\bell.wav\r\n", has its file copied from that path
+                        // instead and kept under its file name alone. Its line is then rewritten to
                         // a path built from the table's folder and name. With TblFolder
-                        // "C:\panels\work" and TblFileName "main.tbl", it becomes
+                        // "C:\panels\work" and TblFileName "main.tbl", both examples become
                         // "A,$\work\main_リソース\bell.wav\r\n". If the sound file is missing, the
                         // line is kept as it was.
                         if(c1.Length > 6)
@@ -61,10 +87,21 @@
                             if(CHanyou.StrConvFileNameToUpper(fnm) == ".WAV")
                             {
                                 fnm = c1.Substring(2, c1.Length - 4);
-                                string sfile = CData.GetSoundFolder() + "\\" + fnm;
+                                string sfile;
+                                string rname;
+                                if(IsFullSoundPath(fnm))
+                                {
+                                    sfile = fnm;
+                                    rname = GetSoundFileName(fnm);
+                                }
+                                else
+                                {
+                                    sfile = CData.GetSoundFolder() + "\\" + fnm;
+                                    rname = fnm;
+                                }
                                 if(File.Exists(sfile))
                                 {
-                                    string dfile = this.ResourceFolder + "\\" + fnm;
+                                    string dfile = this.ResourceFolder + "\\" + rname;
 
                                     if(!Directory.Exists(this.ResourceFolder))
                                     {
@@ -91,7 +128,7 @@
                                     }
                                     string folder = "\\" + fol.Substring(ic + 1);
                                     string pre = c1.Substring(0, 2);
-                                    string l = c1.Substring(2);
+                                    string l = rname + c1.Substring(c1.Length - 2);
                                     // The table name loses its last four characters, its
                                     // extension, before "_リソース" is added.
                                     c1 = pre + "$" + folder + "\\" + tblnm.Substring(0, tblnm.Length - 4) + "_リソース\\" + l;
